The behaviour tests spell out the same game setup by hand in several places. The Level2 tests both repeat the start-and-load sequence. The swipe tests rebuild each drag command as a literal string and repeat the short wait after it. The steering test cuts the logged number off its log line with a hard-coded character count that is only explained by a comment. The tests should say what they do without this repetition or magic offset. No check may be dropped or loosened, and every command the game receives must stay the same.

Several tests in this class set up the game the same way, and each one copies the setup. WheelSitsUnderItsColliderAndSpinsWithRpm and KeyRRightsTheTruckAndLiftsIt both open with Start() followed by Type("load Level2", "wait 1"). If the settling time or the level name changes, both places have to change together, and a future Level2 test would probably copy the pair a third time. I want one small instance method, PlayLevel2, that does exactly those two steps, with a comment saying why the second passes: the truck and its wheels have settled by then.

The swipe tests have a similar problem with finer grain. Every step but the last of SwipeSidewaysHoldsTheGearUntilSwipedBack is Type("drag x y dx dy", "wait 0.1"), with the four numbers buried in a string. The wait of a tenth of a second is the pad's settle time and appears five times. I plan two helpers. Drag(x, y, dx, dy) returns the command text. Swipe(x, y, dx, dy) types one drag and then "wait 0.1" in the same Type call. Drag formats with CultureInfo.InvariantCulture, which the file already imports, so a negative offset such as -100 stays "-100" whatever the current culture.

The awkward case is the last step of SwipeSidewaysHoldsTheGearUntilSwipedBack. There, two drags go out in one Type call ("drag 800 400 -100 0", "drag 700 400 0 100", "wait 0.1") with a single wait after both. Calling Swipe twice would put an extra 0.1 s wait between the drags. That changes what the test exercises, because the gear could move during that wait. So that line becomes Type(Drag(800, 400, -100, 0), Drag(700, 400, 0, 100), "wait 0.1"). The commands are identical to today's, and it reuses the same formatting. This is why Drag is separate from Swipe and not folded into it.

The steering test reads the logged angle with Engine.log.Last(line => line.StartsWith("value of angle")).Substring(14). A two-line comment is needed to explain that 14 is the length of the prefix. The prefix and the offset can drift apart silently. If someone edits the prefix string, Substring(14) would slice in the wrong place and float.Parse would fail or read a wrong number. A Logged(prefix) helper that slices at prefix.Length removes both the magic number and the comment. It also gives later tests that read a logged value a single way to do it.

For "value of angle", prefix.Length is 14, so the slice point is the same as today. If the last matching line were "value of angle 45", both versions would pass " 45" to float.Parse. The default number style allows leading white space, so both parse 45 and the assertion Assert.Equal(45, …, 1) sees the same value. The drag test works the same way. Swipe(700, 400, 0, 100) types "drag 700 400 0 100" and then "wait 0.1", exactly the arguments of the present line.

I make PlayLevel2, Swipe and Logged instance methods rather than static ones like Sprite and Yaw. They call Start, Type and Engine.log, which the tests already reach from instance methods and which probably come from GameTest. An instance method works whether those members are static or not. Drag touches nothing but string.Format, so it can stay static like the other pure helpers.

Every assertion stays as it is: the gear insets, the 128 offsets, the -128/1.5 check to three places, the 0.1 static angle, the wheel position and rotation checks, and the righting checks. No precision changes. The static steering.angle reset and the comments describing expected values remain true. The only comment that becomes unnecessary is the one explaining Substring(14), and it goes with the code it described.

After this, a test of a new swipe gesture or a new Level2 behaviour can say what it does in one line. The existing assertions keep pinning down what they pin down today. They still run the same command sequences, so these tests should behave exactly as before.

@@ -40,6 +40,32 @@
 	static float Yaw(string name)
 	{
 		return GameObject.Find(name).transform.eulerAngles.y;
+	}
+
+	// The Type command that drags from x, y by dx, dy pixels.
+	static string Drag(int x, int y, int dx, int dy)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", x, y, dx, dy);
+	}
+
+	// One drag across the swipe pad, then a tenth of a second for the gear to follow it.
+	void Swipe(int x, int y, int dx, int dy)
+	{
+		Type(Drag(x, y, dx, dy), "wait 0.1");
+	}
+
+	// Level2 a second after loading it from a fresh start, with the truck and its wheels settled.
+	void PlayLevel2()
+	{
+		Start();
+		Type("load Level2", "wait 1");
+	}
+
+	// The number after prefix on the last log line that starts with prefix.
+	float Logged(string prefix)
+	{
+		string line = Engine.log.Last(entry => entry.StartsWith(prefix));
+		return float.Parse(line.Substring(prefix.Length), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -103,9 +129,9 @@
 		GUITexture gear = SwipePad();
 		// Dragging up 100 px puts the inset at y 128; dragging down 100 px then ends at -128/1.5,
 		// about -85.333.
-		Type("drag 700 400 0 100", "wait 0.1");
+		Swipe(700, 400, 0, 100);
 		Assert.Equal(new Rect(0, 128, 128, 128), gear.pixelInset);
-		Type("drag 700 500 0 -100", "wait 0.1");
+		Swipe(700, 500, 0, -100);
 		Assert.Equal(-128 / 1.5f, gear.pixelInset.y, 3);
 	}
 
@@ -113,11 +139,11 @@
 	public void SwipeSidewaysHoldsTheGearUntilSwipedBack()
 	{
 		GUITexture gear = SwipePad();
-		Type("drag 700 400 100 0", "wait 0.1");
+		Swipe(700, 400, 100, 0);
 		Assert.Equal(128, gear.pixelInset.x);
-		Type("drag 700 400 0 100", "wait 0.1");
+		Swipe(700, 400, 0, 100);
 		Assert.Equal(128, gear.pixelInset.x);
-		Type("drag 800 400 -100 0", "drag 700 400 0 100", "wait 0.1");
+		Type(Drag(800, 400, -100, 0), Drag(700, 400, 0, 100), "wait 0.1");
 		Assert.Equal(new Rect(0, 128, 128, 128), gear.pixelInset);
 	}
 
@@ -130,10 +156,7 @@
 		wheel.transform.localPosition = new Vector3(200, 600, 0);
 		wheel.AddComponent<steering>();
 		Type("drag 200 240 40 0");
-		// The prefix "value of angle" is 14 characters long, so Substring(14) leaves just the
-		// logged number.
-		string turned = Engine.log.Last(line => line.StartsWith("value of angle")).Substring(14);
-		Assert.Equal(45, float.Parse(turned, CultureInfo.InvariantCulture), 1);
+		Assert.Equal(45, Logged("value of angle"), 1);
 		// After the drag the static angle is back at 0.1 rather than the logged 45.
 		Assert.Equal(0.1f, steering.angle);
 	}
@@ -141,8 +164,7 @@
 	[Fact]
 	public void WheelSitsUnderItsColliderAndSpinsWithRpm()
 	{
-		Start();
-		Type("load Level2", "wait 1");
+		PlayLevel2();
 		wheelalign wheel = GameObject.Find("wheel0").GetComponent<wheelalign>();
 		WheelCollider col = wheel.corresponding;
 		Assert.Equal(col.transform.position.y - col.suspensionDistance, wheel.transform.position.y, 3);
@@ -157,8 +179,7 @@
 	[Fact]
 	public void KeyRRightsTheTruckAndLiftsIt()
 	{
-		Start();
-		Type("load Level2", "wait 1");
+		PlayLevel2();
 		Transform truck = JControlledCar.mee.transform;
 		truck.localRotation = Quaternion.Euler(30, 90, 170);
 		truck.rigidbody.velocity = new Vector3(3, -2, 5);
